The two obsolete HandleTaskCancellation overloads still carry their own full copy of the cancel, wait and callback logic, next to the newer overloads that take an extra CancellationToken. The two copies can drift apart. The obsolete entry points should forward to the current implementation, with behaviour identical to today, so the logic lives in one place until they are retired.

The obsolete overload that takes a Task array has its own complete body. It returns early when the list is null or empty. Inside a try block it calls Cancel(false) on an assigned tokenSource, then runs Task.WaitAll with or without a millisecond timeout. In the catch it calls successfulExecution for cancellation-type exceptions and UnknownExceptionOccured for anything else. The newer overload that also takes a CancellationToken repeats this logic almost line for line. The only difference is that it passes the token to WaitAll when a tokenSource is assigned. The single-Task obsolete overload forwards to the obsolete array overload, so both deprecated paths depend on the duplicated body. Marking methods [Obsolete] while keeping a second hand-kept copy of their logic is the awkward part. Any later fix to the catch handling or the timeout conversion has to be made twice.

The fix is to have the obsolete array overload call the current one with CancellationToken.None. The single-Task obsolete overload should call the current single-Task overload the same way, so neither deprecated entry point goes through the old body. I prefer this to the reverse, where the new overload calls the old one, because the deprecated code should depend on the code that replaces it. Deleting the obsolete overloads outright would break callers, and the attribute only asks them to migrate. The delegate types SuccessfullExecutionHandler and ExceptionHandler, which other code in the program constructs and passes in, stay as they are.

I need the forwarding to be exact. With tokenSource assigned, the current overload calls Cancel(false) and then Task.WaitAll(tasks, ms, token). With CancellationToken.None that wait is the same as the plain WaitAll(tasks, ms) the obsolete body uses today. Without a timeout, WaitAll(tasks, CancellationToken.None) matches WaitAll(tasks). With tokenSource null, the current overload already takes the tokenless WaitAll branches. Its empty-list early return, its try scope around Cancel and its catch dispatch are the same as in the obsolete body. A cancelled tokenSource cannot end the wait early here either, since the wait only sees a token that is never cancelled. There is also no overload ambiguity: after tokenSource, the obsolete signatures take a SuccessfullExecutionHandler where the current ones take a CancellationToken.

Two examples. Take a tokenSource whose tasks observe its token, and timeoutInSecs 30. Today the obsolete path cancels, waits up to 30000 ms, and WaitAll throws because the tasks end as canceled, so successfulExecution runs. After forwarding, the same cancel and the same 30000 ms wait give the same callback. Take an empty task array: both versions return at once without touching tokenSource.

A test should pin down these cases through the obsolete entry points. It should check that an empty array leaves the source uncancelled. It should check that cooperative tasks trigger only the success callback, and that a task faulting with another exception triggers only UnknownExceptionOccured. It should also check that a timeout with tasks still running calls neither callback.

@@ -115,7 +115,7 @@
 		[Obsolete("Use overload with params CancellationTokenSource & CancellationToken")]
 		public static void HandleTaskCancellation(Task task, CancellationTokenSource tokenSource, SuccessfullExecutionHandler successfulExecution, ExceptionHandler UnknownExceptionOccured, int? timeoutInSecs = null)
 		{
-			HandleTaskCancellation(new[] { task }, tokenSource, successfulExecution, UnknownExceptionOccured, timeoutInSecs);
+			HandleTaskCancellation(task, tokenSource, CancellationToken.None, successfulExecution, UnknownExceptionOccured, timeoutInSecs);
 		}
 
 		/// <summary> Check whether a task has been canceled </summary>
@@ -127,50 +127,9 @@
 		[Obsolete("Use overload with params CancellationTokenSource & CancellationToken")]
 		public static void HandleTaskCancellation(Task[] tasks, CancellationTokenSource tokenSource, SuccessfullExecutionHandler successfulExecution, ExceptionHandler UnknownExceptionOccured, int? timeoutInSecs = null)
 		{
-			// A null or empty task list returns without cancelling tokenSource.
-			if (tasks.IsNullOrEmpty())
-			{
-				return;
-			}
-
-			try
-			{
-				if (tokenSource.Assigned())
-				{
-					// Passing false makes every registered callback run even if one throws; their
-					// exceptions are then thrown together.
-					tokenSource.Cancel(false);
-				}
-
-				// The wait takes no token: a cancelled tokenSource would end it at once.
-				if (timeoutInSecs.Assigned())
-				{
-					Task.WaitAll(tasks, TimeSpan.FromSeconds(timeoutInSecs.Value).TotalMilliseconds.ToInt());
-				}
-				else
-				{
-					Task.WaitAll(tasks);
-				}
-			}
-			catch (Exception ex)
-			{
-				var taskCancelled = IsCancellationException(ex);
-
-				if (taskCancelled)
-				{
-					if (successfulExecution.Assigned())
-					{
-						successfulExecution();
-					}
-
-					return;
-				}
-
-				if (UnknownExceptionOccured.Assigned())
-				{
-					UnknownExceptionOccured(ex);
-				}
-			}
+			// CancellationToken.None never ends the wait early, which keeps the previous behaviour
+			// of waiting without a token.
+			HandleTaskCancellation(tasks, tokenSource, CancellationToken.None, successfulExecution, UnknownExceptionOccured, timeoutInSecs);
 		}
 
         /// <summary> Check whether a task has been canceled </summary>
